The smooth curve a road piece draws is computed on every refresh, handed to the LineRenderer and then thrown away. Nothing else can ask where the road actually runs between two bezier points. Anything that wants to follow the road, such as laying out pickups, obstacles or traffic at an even spacing, can only go by the straight control points.

The piece should keep that curve and answer three questions in the same local space as its points:
- how long the road is,
- where on the road a given distance from the start lies,
- which way the road runs there.

Distances past either end should give that end, and the drawn line must look exactly as it does today.

Today every change to a point goes through RefreshLine. It turns each point to face the next one, copies the local positions into roadCreator.points, and then builds a Catmull-Rom based cubic Bezier curve. That curve has samplesPerSegment samples per segment plus the final point. The samples live in a local List<Vector3> that is passed to the LineRenderer with useWorldSpace off and then dropped. So the only record of where the road bends is inside the renderer. Code that wants to place something at the middle of the road, or a fixed distance along it, has only roadCreator.points, which are the straight-line control points.

The fix is to keep the samples in the component, together with a running distance for each sample, and to answer queries from them. I keep two lists side by side: curve for the sampled local positions and curveDistances for the arc length from the first sample. These are readonly, non-serialized fields, so nothing new is written into the scene. From them come a Length property, GetPointAtDistance and GetDirectionAtDistance. All three work in the line's local space. That is the space of the point localPositions, of roadCreator.points and of the LineRenderer with useWorldSpace off, so a caller mixing them never has to convert.

I also consider an analytic approach: keep the four control points per segment and evaluate the cubic directly at a parameter. The trouble is that distance along a Bezier segment is not linear in its parameter. Mapping a distance to a parameter would need a length table anyway. The polyline the renderer draws already is that table, and using it means a query lands on exactly the line the user sees in the editor. The cost is that positions between samples are linear interpolations. That matches the drawn line, so I accept it.

The sampling itself moves into its own BuildCurve method, and RefreshLine calls it before feeding the LineRenderer. BuildCurve reads bezierPoints[...].transform.localPosition instead of roadCreator.points. The values are identical, because RefreshLine fills roadCreator.points from those same localPositions just before. The point is that the curve can then be rebuilt without roadCreator and without rotating points or refilling roadCreator.points. That matters because the fields are not serialized: after a script reload the lists come back empty while bezierPoints is still filled. EnsureCurve rebuilds in exactly that case, when curve is empty but there are points, and every query calls it first. I deliberately do not rebuild from OnEnable. When a piece is set up, the component is added and pathRenderer is assigned right after, so roadCreator is probably not set yet at enable time, and calling RefreshLine there would likely throw.

Each sample goes through AddCurveSample. It appends the position and its distance: zero for the first sample, otherwise the previous distance plus the straight distance to the previous sample. The Bezier formula, the per-segment loop bounds, the Mathf.Max and Mathf.Min clamps for the end tangents, and the final point appended when there is at least one point all stay as they are. The LineRenderer therefore gets the same positionCount, positions, widths and useWorldSpace as before. The only reordering is that GetComponent happens after sampling, which changes nothing observable.

The lookup is a FindSample helper. It clamps the distance to zero and Length, and runs List.BinarySearch over curveDistances. An exact hit gives an index directly. Otherwise the complement of the result is the first larger entry, and one less is the sample that starts the containing piece. The index is clamped to curve.Count - 2 so that a distance equal to Length resolves to the last piece with t equal to one rather than reading past the end. The fraction t is the distance into the piece over the piece length. It is left at zero when the piece has no length, which happens when two points coincide. That avoids a division by zero.

GetPointAtDistance lerps between the two samples of the piece. GetDirectionAtDistance returns the normalized difference of those two samples, which is the tangent of the drawn polyline there.

The degenerate cases need clear answers. With no points, curve is empty, Length is 0, GetPointAtDistance returns Vector3.zero and GetDirectionAtDistance returns Vector3.forward. With a single point there is one sample at distance 0. Length is 0, every distance gives that point, and the direction is Vector3.forward. Vector3.forward is also returned when the piece found has identical ends, because normalizing a zero vector would silently give zero and a caller would then build a broken rotation. Negative distances and distances past the end clamp to the ends, as the task asks.

As an example, take three points at local (0,0,0), (0,0,10) and (0,0,20) with the default eight samples. The first segment has p0 equal to p1, so c1 is (0,0,1.667) and c2 is (0,0,6.667). The second segment mirrors this. The curve is 17 samples climbing monotonically along z, so Length is 20. GetPointAtDistance(15) gives (0,0,15), GetPointAtDistance(-3) gives (0,0,0), GetPointAtDistance(40) gives (0,0,20), and every direction is (0,0,1). Today none of these can be asked at all; the same 17 positions only reach the LineRenderer.

For a bent road such as (0,0,0), (0,0,10), (10,0,10), the samples swing outside the corner. Length comes out a little over the 20 of the straight legs' sum, not under it. The sample at distance 10 lies off the straight legs. It sits where the drawn line actually is, which roadCreator.points cannot say.

The rest of the file is unaffected. AddPointAt, DeletePointAt and UpdatePoint still end in RefreshLine, which now refreshes the kept curve too, so queries see the new shape immediately. Point ids, rotations and roadCreator.points are computed by the same loop as before. The existing expectations on ids after insert and delete and on a point's yaw hold unchanged. The class summary gains a sentence saying the curve is kept and can be queried, so it stays accurate. No serialized field is added, removed or changes meaning, so saved road pieces load exactly as before.

A test should pin down a few things. Length of a straight three-point line equals the distance from first to last point. A mid distance returns the interpolated position. Negative and oversized distances clamp to the first and last point. After DeletePointAt of the last point the length shrinks accordingly. The zero-point and one-point answers should be pinned as well, and so should the rebuild path: clear the cached curve the way a reload would, for instance by recreating the component with the same bezierPoints, and check that Length is still right without any refresh.

@@ -5,6 +5,7 @@
 /// Edit-mode owner of a road piece's bezier points. A point's id is its index in bezierPoints.
 /// After every change the points face along the road, roadCreator.points is refreshed and the
 /// LineRenderer gets a smooth curve through all points, as wide as the road.
+/// That curve is kept and can be queried by distance along it, in the line's local space.
 /// </summary>
 [ExecuteInEditMode]
 public class BezierLineRender : MonoBehaviour
@@ -17,6 +18,23 @@
     [SerializeField]
     int samplesPerSegment = 8;
 
+    // Samples of the smooth curve in local space and the distance along the curve to each of them.
+    readonly List<Vector3> curve = new List<Vector3>();
+    readonly List<float> curveDistances = new List<float>();
+
+    /// <summary>
+    /// Length of the smooth curve through all points, in the line's local space. Zero with fewer
+    /// than two points.
+    /// </summary>
+    public float Length
+    {
+        get
+        {
+            EnsureCurve();
+            return curveDistances.Count > 0 ? curveDistances[curveDistances.Count - 1] : 0f;
+        }
+    }
+
     /// <summary>
     /// Inserts a new point after id: halfway to the next one, or one step past the last. The first
     /// point goes at the line's own position.
@@ -65,6 +83,36 @@
         RefreshLine();
     }
 
+    /// <summary>
+    /// Local position on the smooth curve at the given distance from the first point. The distance
+    /// is clamped to the curve, so values past either end give that end.
+    /// </summary>
+    public Vector3 GetPointAtDistance(float distance)
+    {
+        float t;
+        int i = FindSample(distance, out t);
+        if (curve.Count < 2)
+        {
+            return curve.Count == 1 ? curve[0] : Vector3.zero;
+        }
+        return Vector3.Lerp(curve[i], curve[i + 1], t);
+    }
+
+    /// <summary>
+    /// Unit direction of the curve in local space at the given distance, clamped like
+    /// GetPointAtDistance. Vector3.forward where the curve has no direction.
+    /// </summary>
+    public Vector3 GetDirectionAtDistance(float distance)
+    {
+        float t;
+        int i = FindSample(distance, out t);
+        if (curve.Count < 2 || curve[i + 1] == curve[i])
+        {
+            return Vector3.forward;
+        }
+        return (curve[i + 1] - curve[i]).normalized;
+    }
+
     void RefreshLine()
     {
         roadCreator.points.Clear();
@@ -88,32 +136,85 @@
             roadCreator.points.Add(bezierPoints[i].transform.localPosition);
         }
 
+        BuildCurve();
         LineRenderer line = GetComponent<LineRenderer>();
-        List<Vector3> curve = new List<Vector3>();
-        for (int i = 0; i < bezierPoints.Count - 1; i++)
-        {
-            // Catmull-Rom tangents give each segment the control points of a cubic Bezier curve.
-            Vector3 p0 = roadCreator.points[Mathf.Max(i - 1, 0)];
-            Vector3 p1 = roadCreator.points[i];
-            Vector3 p2 = roadCreator.points[i + 1];
-            Vector3 p3 = roadCreator.points[Mathf.Min(i + 2, bezierPoints.Count - 1)];
-            Vector3 c1 = p1 + (p2 - p0) / 6f;
-            Vector3 c2 = p2 - (p3 - p1) / 6f;
-            for (int s = 0; s < samplesPerSegment; s++)
-            {
-                float t = (float)s / samplesPerSegment;
-                float u = 1f - t;
-                curve.Add(u * u * u * p1 + 3f * u * u * t * c1 + 3f * u * t * t * c2 + t * t * t * p2);
-            }
-        }
-        if (bezierPoints.Count > 0)
-        {
-            curve.Add(roadCreator.points[bezierPoints.Count - 1]);
-        }
         line.useWorldSpace = false;
         line.startWidth = roadCreator.roadWidth;
         line.endWidth = roadCreator.roadWidth;
         line.positionCount = curve.Count;
         line.SetPositions(curve.ToArray());
     }
+
+    // Samples the curve from the points' local positions, so it can be rebuilt without a refresh.
+    void BuildCurve()
+    {
+        curve.Clear();
+        curveDistances.Clear();
+        int count = bezierPoints.Count;
+        for (int i = 0; i < count - 1; i++)
+        {
+            // Catmull-Rom tangents give each segment the control points of a cubic Bezier curve.
+            Vector3 p0 = bezierPoints[Mathf.Max(i - 1, 0)].transform.localPosition;
+            Vector3 p1 = bezierPoints[i].transform.localPosition;
+            Vector3 p2 = bezierPoints[i + 1].transform.localPosition;
+            Vector3 p3 = bezierPoints[Mathf.Min(i + 2, count - 1)].transform.localPosition;
+            Vector3 c1 = p1 + (p2 - p0) / 6f;
+            Vector3 c2 = p2 - (p3 - p1) / 6f;
+            for (int s = 0; s < samplesPerSegment; s++)
+            {
+                float t = (float)s / samplesPerSegment;
+                float u = 1f - t;
+                AddCurveSample(u * u * u * p1 + 3f * u * u * t * c1 + 3f * u * t * t * c2 + t * t * t * p2);
+            }
+        }
+        if (count > 0)
+        {
+            AddCurveSample(bezierPoints[count - 1].transform.localPosition);
+        }
+    }
+
+    void AddCurveSample(Vector3 sample)
+    {
+        float distance = 0f;
+        if (curve.Count > 0)
+        {
+            distance = curveDistances[curveDistances.Count - 1] + Vector3.Distance(curve[curve.Count - 1], sample);
+        }
+        curve.Add(sample);
+        curveDistances.Add(distance);
+    }
+
+    // Rebuilds the curve when it was lost, as after a script reload, without touching the points.
+    void EnsureCurve()
+    {
+        if (curve.Count == 0 && bezierPoints.Count > 0)
+        {
+            BuildCurve();
+        }
+    }
+
+    // Index of the sample that starts the piece of curve holding distance, and how far into that
+    // piece the distance lies.
+    int FindSample(float distance, out float t)
+    {
+        EnsureCurve();
+        t = 0f;
+        if (curve.Count < 2)
+        {
+            return 0;
+        }
+        distance = Mathf.Clamp(distance, 0f, Length);
+        int i = curveDistances.BinarySearch(distance);
+        if (i < 0)
+        {
+            i = ~i - 1;
+        }
+        i = Mathf.Clamp(i, 0, curve.Count - 2);
+        float pieceLength = curveDistances[i + 1] - curveDistances[i];
+        if (pieceLength > 0f)
+        {
+            t = (distance - curveDistances[i]) / pieceLength;
+        }
+        return i;
+    }
 }
